The history list can be lost in one bad moment. A save that fails or is cut off partway leaves a truncated history file. The next read treats that file as an empty history, and the next change then writes over whatever was left. A failed save should leave the last saved history intact, and if the file turns out to be damaged, the user should get back the most recently saved list. Only when nothing usable remains should the list come back empty. Cleared or removed entries must not normally return through recovery. The file's name and format, and the first-use behaviour, stay as they are.

The weak point is the way SaveHistoryFeed writes. It opens HistoryFilePath with FileMode.Create, which empties the existing file at once, and only then asks the XmlSerializer to produce the new content. Between those two steps the only copy of the history is in memory. If serialization throws, the disk fills up or the process dies, what remains is an empty or half-written file. The stream is also left open when Serialize throws, because Close is only reached on success.

GetHistory then turns that damage into permanent loss. Any exception from Deserialize is caught and answered with a new HistoryCollection, and the comment there says openly that the next save replaces the file. Returning something usable is sensible for the screens that show history, but the caller cannot tell a damaged file from an empty history. Since each change rewrites the whole list, the first change after the damage makes the loss final.

Take a history with /videos/A.mp4 and /music/B.mp3, and suppose the file is cut off in the middle of the second entry. Under the present lines Deserialize throws on the incomplete XML and GetHistory returns zero entries. If /videos/C.mp4 is then added, SaveHistoryFeed writes a list holding only C. A and B are gone, although the text of A may still have been complete in the file a moment before.

I see two separate needs: saves must stop destroying the good file before the new one is finished, and reads need somewhere to turn when the file is damaged anyway. The first alone would not help against damage from outside a save. The second alone would still leave the main file torn every time a save is interrupted. Together they fit inside SaveHistoryFeed and GetHistory, so the public methods keep their signatures.

For the save, I write the full collection to a temporary file next to the real one, inside a using block so the stream closes whether or not Serialize throws. Flush(true) asks for the bytes to go to disk before the file is moved into place. If serialization fails, the exception still reaches the caller as it does today, but the real file has not been opened. A leftover temporary file does no harm, because the next save opens it with FileMode.Create and starts it afresh.

Putting the finished file in place needs two branches. File.Replace requires an existing target, and on first use there is none, so that case uses File.Move. Deleting the old file and then always moving would be shorter, but it would deliberately open a moment with no history file at all, and GetHistory reads a missing file as first use. File.Replace is the closest thing the standard library offers to a single step here.

File.Replace can also keep the previous version as its own backup, and I considered using that. The trouble is that such a backup is always one save behind. After DeleteHistory it would still hold the full list the user has just cleared, and after a single entry is removed it would still hold that entry. Recovery would then bring back exactly what someone asked to be rid of, and would lose the newest addition as well.

So I pass null there and copy the file to the backup path once the swap is done. Both files then carry the same list after a normal save. Clearing history writes an empty collection to both, with no special handling in DeleteHistory. The order matters too: if the process stops during the copy, the backup may be torn, but the main file is already complete, and GetHistory always tries that one first.

A failure of that last copy should not surface as a failed save, because the history itself is already stored and callers do not expect an exception at that stage. I swallow it, which means an older backup may survive until the next successful save. In that narrow case a removed entry could return if the main file were also damaged before then. I accept that over reporting a failure for a change that actually succeeded.

On the read side, the deserializing code moves into a helper that takes a path and returns null when the content cannot be deserialized. Opening the file stays outside the try, so a history file that cannot be opened still throws as it does now. When the main file gives null, GetHistory reads the backup and copies it over the damaged file, so there are two good copies again without waiting for the next change. A missing or unopenable backup is caught there, and if the copy back fails, the list already read is still returned.

With the same damaged file and a backup from the last save, the first read gives null, the backup yields A and B, and GetHistory returns both. Adding C then stores three entries. If the backup is damaged as well, or does not exist yet because nothing has been saved since this behaviour arrived, the result is an empty list, the same as today.

I deliberately leave a missing main file alone. It still means first use: an empty collection is saved, and that save also overwrites any old backup with an empty one. Someone who removes the file by hand probably wants a clean start, and restoring the old list would surprise them. The serialized form is unchanged, so existing files load without conversion. The comments that describe one file as the only shared state need to mention the backup too.

The existing tests add, remove and clear entries, and those results should hold unchanged. New tests should save two entries, overwrite history.cydano with broken XML and expect both entries back, then add a third and expect three. Another should clear the history, damage the file and expect an empty list, which pins down the choice to copy after the swap. A last one should damage both files and expect an empty list without an exception.

@@ -1,8 +1,9 @@
 /*
- * Keeps the history list in an XML file in the application folder. Each change reads the whole
- * list with GetHistory, edits it in memory and rewrites the file with SaveHistoryFeed, so the file
- * is the only state that calls share. GetHistory creates an empty file on first use and returns an
- * empty list if the file cannot be read back.
+ * Keeps the history list in an XML file in the application folder, with a backup copy beside it.
+ * Each change reads the whole list with GetHistory, edits it in memory and rewrites both files with
+ * SaveHistoryFeed, so these files are the only state that calls share. GetHistory creates an empty
+ * file on first use, turns to the backup if the file cannot be read back, and returns an empty list
+ * if neither can.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         }
 
         /// <summary>
+        /// Copy of the last saved history, read only when the history file is damaged.
+        /// </summary>
+        string HistoryBackupPath {
+            get {
+                return HistoryFilePath + ".bak";
+            }
+        }
+
+        string HistoryTempPath {
+            get {
+                return HistoryFilePath + ".tmp";
+            }
+        }
+
+        /// <summary>
         /// Appends without checking for duplicates, so adding an item whose path is already present
         /// gives a second entry.
         /// </summary>
@@ -38,7 +54,7 @@
             
 
         /// <summary>
-        /// Writes an empty collection rather than removing the file.
+        /// Writes an empty collection to the file and its backup rather than removing them.
         /// </summary>
         public void DeleteHistory() {
             UpdateAllHistory(new HistoryCollection());
@@ -73,7 +89,7 @@
         }
 
         /// <summary>
-        /// Replaces the whole file with the given items.
+        /// Replaces the whole file and its backup with the given items.
         /// </summary>
         public void UpdateAllHistory(IEnumerable<HistoryItem> list) {
             var history = new HistoryCollection();
@@ -83,6 +99,10 @@
             SaveHistoryFeed(history);
         }
 
+        /// <summary>
+        /// A missing file counts as first use and gives an empty list, even if a backup exists; only
+        /// a damaged file is recovered from the backup.
+        /// </summary>
         public HistoryCollection GetHistory() {
 
             // Writes an empty file first, so the open below finds one.
@@ -90,39 +110,74 @@
                 SaveHistoryFeed(new HistoryCollection());
             }
 
-            var fileStream = new FileStream(HistoryFilePath, FileMode.Open, FileAccess.Read);
+            return ReadHistoryFeed(HistoryFilePath) ?? RestoreHistory();
+        }
 
-            var serializer = new XmlSerializer(typeof(HistoryCollection));
+        /// <summary>
+        /// Returns null if the content cannot be deserialized; a file that cannot be opened throws.
+        /// </summary>
+        HistoryCollection ReadHistoryFeed(string path) {
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+                var serializer = new XmlSerializer(typeof(HistoryCollection));
 
-            HistoryCollection list;
+                // Any exception during deserialization is caught here.
+                try {
+                    return (HistoryCollection)serializer.Deserialize(fileStream);
+                }
+                catch {
+                    return null;
+                }
+            }
+        }
 
-            // Any exception during deserialization is caught here.
+        /// <summary>
+        /// Reads the backup and copies it over the damaged file; gives an empty list if the backup
+        /// is of no use either.
+        /// </summary>
+        HistoryCollection RestoreHistory() {
+            HistoryCollection list = null;
+
+            // A missing backup or a failed copy ends up here; a list already read is still returned.
             try {
-                list = (HistoryCollection)serializer.Deserialize(fileStream);
+                list = ReadHistoryFeed(HistoryBackupPath);
+
+                if (list != null) {
+                    File.Copy(HistoryBackupPath, HistoryFilePath, true);
+                }
             }
             catch {
-                fileStream.Close();
-
-                return new HistoryCollection(); //If corrupted; the next save replaces the file
             }
 
-            fileStream.Close();
-
-            return list;
-
+            return list ?? new HistoryCollection();
         }
 
         void SaveHistoryFeed(HistoryCollection collection) {
 
-            // FileMode.Create makes a new file or empties an existing one, so each save writes the
-            // full collection.
-            var fileStream = new FileStream(HistoryFilePath, FileMode.Create, FileAccess.Write);
+            // The full collection goes to a temporary file first, so a save that fails here leaves
+            // the history file as it was. FileMode.Create empties a leftover from such a save.
+            using (var fileStream = new FileStream(HistoryTempPath, FileMode.Create, FileAccess.Write)) {
+                var serializer = new XmlSerializer(typeof(HistoryCollection));
 
-            var serializer = new XmlSerializer(typeof(HistoryCollection));
+                serializer.Serialize(fileStream, collection);
 
-            serializer.Serialize(fileStream, collection);
+                fileStream.Flush(true);
+            }
 
-            fileStream.Close();
+            // File.Replace needs an existing target, which is missing on first use.
+            if (File.Exists(HistoryFilePath)) {
+                File.Replace(HistoryTempPath, HistoryFilePath, null);
+            }
+            else {
+                File.Move(HistoryTempPath, HistoryFilePath);
+            }
+
+            // Copied after the swap, so the backup holds this list and not the one before it. The
+            // history is already saved, so a failed copy is ignored and the older backup stays.
+            try {
+                File.Copy(HistoryFilePath, HistoryBackupPath, true);
+            }
+            catch {
+            }
         }
     }
 }
